In the editor, an answer given in a prompt can vanish. When a new clip name is refused, the prompt is gone and the player has to retype everything. When the name is fine but the open clip changed or something else was under way, nothing is renamed and nothing is said. Picked files with no local path are dropped silently too. A refused name should come back for correction until the player cancels or submits it unchanged. A rename that is abandoned should say why. Items left out of an edit should be named, three at most, with the rest counted.

Two actions here ask the player something and can then lose the answer. `RenameAsync` awaits a name prompt, and `AddClipsFromPickerAsync` awaits a file picker. Both handle the case where the answer can be used, and both can end without a word when it can't. I treat that as one problem: the player did something deliberate and deserves to know what became of it.

In the rename, the typed name goes through `LibraryView.Renamed`, which gives back a target path and possibly a notice. The notice is shown, and then one long condition returns if `to` is null, if `_path` is no longer `path`, or if any of `_pendingOpen`, `_editing`, `_savingFrame` and `_saving` is set. That condition folds three situations into one silent return: the player cancelled, the name was refused, or the name was good but the moment had passed. Only the refusal gets a message, and even then the typed text is lost.

The refusal is worth more than a message. Say the clip is called "match" and the player types "final round, second half", and suppose `Renamed` returns no path and a notice for it, perhaps because the name is taken. Today the notice appears and the method ends; starting over means a prompt holding "match" again. With the new loop the prompt comes back holding "final round, second half", so changing one word is enough. If the second answer is accepted, the move and the undo step happen exactly as for a first answer.

A loop around a dialog needs a certain way out. Cancelling probably gives a null name, and `Renamed` then probably returns neither path nor notice. I stop on either sign, so I don't depend on which one it is. I also stop when the refused answer equals the text that was offered. Someone who presses the button without changing anything has nothing to correct, and a scripted prompt that always returns the same bad name would otherwise spin forever. Such a script now sees the prompt twice: once with the clip's own name and once with the refused one.

The stop on an unchanged answer also covers the first round. If the player confirms the clip's current name and that counts as a refusal, `name` equals `offered` and the method ends after the notice, just as it does now. Asking again would only put the same text back in front of them.

I considered validating the name before calling `Renamed`, so that the prompt never closes on a bad one. That would put a second copy of the naming rules in the editor, and the two could drift apart. The prompt itself is a delegate taking a title, a label and a starting text, and its third argument is all I need to bring the refused name back. I take the delegate once, at the opening guard, so every round uses the same prompt even if `_files` changes in between.

The state checks have to run after every prompt, because each one is awaited. If the name was refused and the clip has changed or become busy meanwhile, I don't ask again: the refusal has already been explained, and a second notice on top would only confuse. If the name was accepted but the state is wrong, that is the silent case, and it now gets its own notice. One text is for a different clip being open, the other for work still under way. The order matters, because with a different clip open, advice to try again in a moment would be misleading.

The four busy conditions are now needed in three places, so they move into `BusyForRename`. The opening guard keeps its meaning and stays silent: at that point no prompt has been shown, so no answer can be lost. The check for an unexported edit through `TakesWorkWith` also stays where it is, before the first prompt. Repeating it after the prompt is a separate question about who holds the clip, and I leave it alone. `RenamesForTest` still goes up only right before the move, so refused or abandoned names don't count. I also don't add a message for `MoveOpenAsync` returning false; it probably reports its own failure, but that still has to be checked.

In the picker, the local paths come from `TryGetLocalPath` and a filter that keeps only strings. An item without such a path simply disappears. Suppose the player picks five items and only one has a local path. Today `paths` holds one entry, one clip is added, and nothing mentions the other four. If none has a path, `paths.Count` is 0 and the picker closes with no visible effect at all, which looks like a broken button.

I now sort the items into those with a path and those without, keeping the picked order. The first list goes to `AddClips` under the same condition as before. The second goes to `TellNotAdded`, which returns at once when it is empty, so cancelling the picker or choosing only ordinary files says nothing. For the five items above, the notice names the first three unreachable ones and says 1 more. With exactly three it names them all, and a single item gets a sentence of its own so the grammar holds.

The other way would be to copy such items to a temporary file and add that. It looks friendlier, but the edit would then rest on a file nobody knows about and that can be cleaned away, and a large recording would take a long time with nothing on screen. Telling the player to copy the item onto the computer first leaves them in charge of where it lives. The cap of three names keeps a large selection from filling the notice.

The new texts go through `Language.Of` like their neighbours, with placeholders filled in afterwards by `string.Format`, so a translation can move the names around in the sentence. Whatever holds the translations probably needs entries for them, and I should check how an unknown text is treated. I should also check whether a notice raised inside `AddClips` can be replaced by mine, since mine follows it. Callers need no change: `AddClipsFromPickerAsync` is still awaited without arguments and still ends by taking the focus back.

Tests should pin the loop first: a refused name followed by a good one gives two prompts, the second starting from the refused text, and one rename. The same refused name twice must end after two prompts, and a cancel after a refusal must end without a move. A clip switched during the prompt should give a notice and no rename. For the picker, four unreachable items should give three names and a count of 1, exactly three should give no count, and only local files should give no notice.

@@ -1,7 +1,9 @@
 /*
  * Editor actions that open a prompt, picker or card, and the expansion of an export layer with
  * webcam overlays. The asynchronous actions await the dialog and then return keyboard focus to the
- * editor. Renaming repeats its state checks after the name prompt and records an undo step only
+ * editor. The clip picker names the items it has to leave out. Renaming offers a refused name again
+ * for correction, repeats its state checks after each name prompt, says so when they stop a usable
+ * name, and records an undo step only
  * when moving the open clip succeeds. WithWebcam yields the layer unchanged, followed by one
  * webcam copy for each timeline webcam stretch it overlaps.
  */
@@ -22,27 +24,50 @@
 {
 	private async void RenameAsync()
 	{
-		if (!Reviewing || !HasFile || _pendingOpen != 0 || _editing || _savingFrame || _saving) return;
-		if (_files?.AskForName == null) return;
+		if (!Reviewing || !HasFile || BusyForRename) return;
+		if (_files?.AskForName is not { } ask) return;
 		var path = _path;
 		if (TakesWorkWith?.Invoke(path) == true)
 		{
 			Notice?.Invoke(new Notice { Title = Language.Of("The Editor has an edit of this clip that hasn't been exported. Export or discard it there before renaming the clip."), Tone = NoticeTone.Problem });
 			return;
 		}
-		var name = await _files.AskForName(Language.Of("Rename"), Language.Of("New name"), Path.GetFileNameWithoutExtension(path));
-		Focus();
-		var (to, outcome) = LibraryView.Renamed(path, name, false);
-		if (outcome != null) Notice?.Invoke(outcome);
-		// The name prompt is awaited, so the clip, pending open and save flags are checked again
-		// before moving the file.
-		if (to == null || _path != path || _pendingOpen != 0 || _editing || _savingFrame || _saving) return;
-		RenamesForTest++;
-		// Undo renames from the new path back to the old one, and redo renames forward again.
-		if (await MoveOpenAsync(path, to)) UndoSteps.Done(new UndoStep { Back = () => RenameAgainAsync(to, path, true), Forward = () => RenameAgainAsync(path, to, false) });
+		var offered = Path.GetFileNameWithoutExtension(path);
+		while (true)
+		{
+			var name = await ask(Language.Of("Rename"), Language.Of("New name"), offered);
+			Focus();
+			var (to, outcome) = LibraryView.Renamed(path, name, false);
+			if (outcome != null) Notice?.Invoke(outcome);
+			if (to == null)
+			{
+				// A refused name is offered again for correction, until the player cancels or sends
+				// it back unchanged, or the clip can't be renamed any more.
+				if (outcome == null || name == null || name == offered || _path != path || BusyForRename) return;
+				offered = name;
+				continue;
+			}
+			// The name prompt is awaited, so the clip, pending open and save flags are checked again
+			// before moving the file.
+			if (_path != path || BusyForRename)
+			{
+				TellProblem(_path != path
+					? Language.Of("The clip wasn't renamed, because it's no longer the open clip.")
+					: Language.Of("The clip wasn't renamed, because something else was still under way. Try again in a moment."));
+				return;
+			}
+			RenamesForTest++;
+			// Undo renames from the new path back to the old one, and redo renames forward again.
+			if (await MoveOpenAsync(path, to)) UndoSteps.Done(new UndoStep { Back = () => RenameAgainAsync(to, path, true), Forward = () => RenameAgainAsync(path, to, false) });
+			return;
+		}
 	}
 
-	/// <summary>Lets the player pick videos, pictures and sound to add after the end of the edit.</summary>
+	/// <summary>Whether an open, edit or save under way keeps the clip from being renamed.</summary>
+	private bool BusyForRename => _pendingOpen != 0 || _editing || _savingFrame || _saving;
+
+	/// <summary>Lets the player pick videos, pictures and sound to add after the end of the edit, and
+	/// names the picked items that couldn't be added.</summary>
 	private async Task AddClipsFromPickerAsync()
 	{
 		if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage) return;
@@ -58,9 +83,16 @@
 				new FilePickerFileType(Language.Of("Sound")) { Patterns = FileKinds.SoundPatterns },
 			},
 		});
-		// Picked items with no local file path are dropped.
-		var paths = files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList();
+		// Picked items with no local file path can't be added, so they're named in a notice instead.
+		var paths = new List<string>();
+		var unreachable = new List<string>();
+		foreach (var file in files)
+		{
+			if (file.TryGetLocalPath() is { } path) paths.Add(path);
+			else unreachable.Add(file.Name);
+		}
 		if (paths.Count > 0) AddClips(paths);
+		TellNotAdded(unreachable);
 		Focus();
 	}
 
@@ -71,6 +103,26 @@
 		if (ModalLayer.For(this) is not { IsOpen: false } layer) return;
 		await layer.ShowAsync(new ShortcutsCard(Reviewing));
 		Focus();
+	}
+
+	/// <summary>Shows a notice about something that couldn't be done.</summary>
+	private void TellProblem(string text) => Notice?.Invoke(new Notice { Title = text, Tone = NoticeTone.Problem });
+
+	/// <summary>Names the picked items that have no path on this computer. Past the first few, the
+	/// rest are only counted.</summary>
+	private void TellNotAdded(List<string> names)
+	{
+		const int named = 3;
+		if (names.Count == 0) return;
+		if (names.Count == 1)
+		{
+			TellProblem(string.Format(Language.Of("{0} wasn't added, because it isn't a file on this computer. Copy it here first."), names[0]));
+			return;
+		}
+		var list = string.Join(", ", names.Take(named));
+		TellProblem(names.Count <= named
+			? string.Format(Language.Of("These weren't added, because they aren't files on this computer: {0}. Copy them here first."), list)
+			: string.Format(Language.Of("These weren't added, because they aren't files on this computer: {0} and {1} more. Copy them here first."), list, names.Count - named));
 	}
 
 	/// <summary>Tells the player why the clips couldn't be joined - in a card, or explained in place
